On/off preferences such as mute or fullscreen cannot be stored reliably. Outside the web player, passing a bool to `EvvivanCookies.Set` only logs that the type can't be handled. The value is never written to PlayerPrefs, so it is lost on the next launch. There is also no bool counterpart to `GetString`, `GetInt` and `GetFloat`, so every caller has to encode flags as ints and decode them again. Bools should persist in standalone builds like the other types. Callers should be able to read them back with `EvvivanCookies.GetBool(key)`, both from loaded data and from stored preferences.

`Set` converts every value to a string with `Helpers.GenericToString` and puts it in the static `data` table. In the web player it sends that string to the server. Everywhere else it checks the runtime type and persists only `float`, `int` and `string`, through the matching PlayerPrefs setter. Any other type reaches the final else branch and only logs "EvvivanCookies.Set() can't handle type: ...". A bool set in a standalone build therefore survives only in memory for the current session. The reading side has `GetString`, `GetInt` and `GetFloat` and nothing for flags. A caller that wants a flag must pick an int convention and apply it at every call site.

The gap is in the type dispatch. PlayerPrefs has no bool setter, so the natural encoding is an int of 1 or 0 through `PlayerPrefs.SetInt`. The reader can then use `PlayerPrefs.GetInt(key, 0) != 0`. I add one branch for `typeof(bool)` beside the existing ones, using an unboxing cast. All other types still fall through to the unchanged warning. The comment saying that `data` is updated even when the type cannot be persisted stays true.

I considered storing bools as the strings "True"/"False" through `SetString`, since that is roughly what `data` holds already. I prefer the int form for two reasons. It matches what the rest of the file does with numbers, and it cannot collide with free-text strings. I also leave the web-player path exactly as it is. That path already submits the stringified bool to the server, and what the server stores is not mine to change.

`GetBool` follows the shape of `GetInt`. In the web player, a missing key logs the editor-only "key not found" warning and returns false. Otherwise it prefers `data` and falls back to PlayerPrefs. Values in `data` are strings or null, but they come from different places. `Set` stores whatever `GenericToString` produced for a bool, which is probably "True" or "False". The URL and config payloads handled by `Parse` may carry "1", "0" or "true". A small private `ParseBool` therefore accepts trimmed "1" and "0" first, then hands the rest to `bool.Parse`, which is case-insensitive for "true" and "false". Anything else logs "Bool parse error on: " with the raw value and yields false, mirroring the int and float readers. A null entry also lands there, for example when `orderHash` was absent on a first run. The coercion and trim sit inside the try, so a null cannot escape as an exception.

Example one, standalone: `Set("muted", true)`. Today, `data["muted"]` becomes the string form and PlayerPrefs is untouched, with a warning naming `System.Boolean`. After a restart nothing remains. With the new branch, PlayerPrefs holds `muted = 1`. On the next launch `data` lacks the key, so `GetBool("muted")` reads `GetInt` and returns true. Within the same session, `GetBool` reads the string from `data` and `ParseBool` returns true.

Example two, web player: a query payload carrying `sound` with value "0". Today a caller would use `GetInt("sound")` and compare with zero. Now `GetBool("sound")` returns false, and a value of "yes" returns false with the parse warning.

Existing behaviour elsewhere is untouched. `Set` with a float or int still goes through `SetFloat` or `SetInt`, so `Set("volume", 0.8f)` followed by `GetFloat` and `Set("laps", 3)` behave as before. Nothing in `Parse`, the standalone loading or the order check changes. A caller that previously stored a flag as an int with `Set(key, 1)` can read it with `GetBool` as well, because both use `GetInt` underneath.

A test should check four things in a standalone setup. First, `Set("flag", true)` no longer logs the type warning. Second, `GetBool` returns true while the key is in `data` and also after `data` is cleared, when it is read from PlayerPrefs. Third, `Set("flag", false)` reads back false. Fourth, in the web-player path, data values "1", "TRUE" and "0" map to true, true and false, and an unknown word gives false with the warning.

@@ -136,6 +136,30 @@
 		return;
 	}
 	
+	private static bool ParseBool(object raw)
+	{
+		try
+		{
+			// Accepts 1/0 as well as true/false in any case, since values may come from Set(),
+			// the URL payload or the config file.
+			string text = ((string)RuntimeServices.Coerce(raw, typeof(string))).Trim();
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+			return bool.Parse(text);
+		}
+		catch (Exception)
+		{
+			Debug.LogWarning("Bool parse error on: " + raw);
+		}
+		return false;
+	}
+	
 	public static void Set(string key, object value)
 	{
 		string val = Helpers.GenericToString(value);
@@ -164,6 +188,11 @@
 			{
 				PlayerPrefs.SetString(key, (string)RuntimeServices.Coerce(value, typeof(string)));
 			}
+			else if (objType == typeof(bool))
+			{
+				// PlayerPrefs has no bool setter, so flags are stored as 1 or 0.
+				PlayerPrefs.SetInt(key, ((bool)value) ? 1 : 0);
+			}
 			else
 			{
 				Debug.LogWarning("EvvivanCookies.Set() can't handle type: " + UnityRuntimeServices.GetTypeOf(value).ToString());
@@ -280,6 +309,32 @@
 		return val;
 	}
 	
+	public static bool GetBool(string key)
+	{
+		bool val = false;
+		if (Evvivan.instance.isWebPlayer)
+		{
+			if (false == data.Contains(key))
+			{
+				if (Application.isEditor)
+				{
+					Debug.LogWarning("EvvivanCookies key not found: " + key);
+				}
+				return false;
+			}
+			val = ParseBool(data[key]);
+		}
+		else if (data.Contains(key))
+		{
+			val = ParseBool(data[key]);
+		}
+		else
+		{
+			val = PlayerPrefs.GetInt(key, 0) != 0;
+		}
+		return val;
+	}
+	
 	public virtual void Main()
 	{
 		return;
